The test that changes a role at a resource can pass when the privilege editor leaves the old role beside the new one, or when the take-over flag never actually changed. It should fail in those cases, and if the role at the other location is disturbed.

The test saves Observer at the empty location with take-over 1 and Observer at the category with take-over 0, then asks the editor to turn the category's setting into Operator with take-over on. Its check of the stored result uses Array.Find, which returns the first setting at the category and ignores any others. An editor that adds Operator without removing Observer therefore passes whenever Operator comes first. The answer checks do not help: they only look for the texts Operator and Observer, and a leftover Observer at the category satisfies the second just as well as the one that belongs at the other location.

Suppose the stored settings after the change are Operator at the category with take-over true, Observer at the category with take-over false, and Observer at the empty location with take-over true. Today Find returns the Operator entry and every assertion holds. With all category settings collected through Array.FindAll and passed to Assert.Single, there are two and the test fails. For the correct outcome, Operator at the category and Observer elsewhere, both with take-over true, the test passes before and after.

The flag has a similar hole. If the first save ignored the 0 and stored true, the final Assert.True would pass without the editor having changed anything. So I also read the settings between the two requests and require exactly one at the category, Observer with false. That makes the later Operator with true a real change in both values, and a faulty setup fails at the setup rather than looking like an editor fault.

For the other location, I want exactly one setting that is not at the category, still Observer and still taking over. I select it by being different from the category rather than by comparing with Guid.Empty, because how the data layer reports that location still has to be checked and is not what this test is about. Tightening the text checks on the answer instead would depend on its exact layout, while the stored settings state role, location and flag directly. The existing answer checks stay, since they cover what the page returns.

@@ -128,6 +128,10 @@
                 // Observer at the category not taking over (0); a role entry with a location has
                 // the category id appended to the role id.
                 site.Read(page + "save&actiontype=editaction&roleids=" + Observer + "," + Observer + category + "&locationIds=" + Guid.Empty.ToString("N") + "," + category + "&istakeovers=1,0", cookies);
+                // The starting point is one setting at the category, Observer not taking over, so
+                // the edit below has both a role and a flag to change.
+                RoleSetting before = Assert.Single(Array.FindAll(data.EnumerateRoleSettingByUserId(userId, "en-US"), s => s.LocationId == site.CategoryId));
+                Assert.Equal(new object[] { "Observer", false }, new object[] { before.Role.Name, before.IsTakeOver });
                 // At the category, the selected Observer setting is changed to Operator.
                 // childrencheckbox=on makes the setting take over to children, which the assertion
                 // on IsTakeOver checks.
@@ -137,10 +141,15 @@
                 // the other location.
                 Assert.Contains("\"text\":\"Operator\"", changed);
                 Assert.Contains("\"text\":\"Observer\"", changed);
-                // Picks out the setting at the category from all of the user's role settings.
-                RoleSetting atCategory = Array.Find(data.EnumerateRoleSettingByUserId(userId, "en-US"), s => s.LocationId == site.CategoryId);
+                RoleSetting[] settings = data.EnumerateRoleSettingByUserId(userId, "en-US");
+                // Assert.Single fails if the editor added Operator beside Observer at the category
+                // instead of replacing it.
+                RoleSetting atCategory = Assert.Single(Array.FindAll(settings, s => s.LocationId == site.CategoryId));
                 Assert.Equal("Operator", atCategory.Role.Name);
                 Assert.True(atCategory.IsTakeOver);
+                // The setting at the other location keeps its role and its take-over flag.
+                RoleSetting elsewhere = Assert.Single(Array.FindAll(settings, s => s.LocationId != site.CategoryId));
+                Assert.Equal(new object[] { "Observer", true }, new object[] { elsewhere.Role.Name, elsewhere.IsTakeOver });
             }
             finally
             {
